The step-by-step tour can lose track of which step it is showing. Going back from the final step moves the counter but not the screen, and with the tuning tab hidden a second Back leaves two panels stacked. Back from step 3 also changes nothing visible, and Next on the last step keeps counting. Position and screen should always agree: Back returns to the previous step that applies, including the opening ones, both directions stop at the ends, a failed tab switch leaves the tour in place, and dismissing resets the position to step 1.

The walkthrough keeps its position in NewIndex, but what the user sees is decided by two switch statements, one in Next and one in Back. Each changes the number first and then looks for a case that matches it. When no case matches, the number has moved and the panels have not. Most of what is wrong with the tour follows from that order.

Next has cases for 2 through 8, so it covers every step it can legitimately reach. Back only has cases for 3, 4, 5 and 6. A call to Back that lands on 7, 2 or 1 therefore changes NewIndex without touching a panel or a tab, and from then on the counter and the screen describe different steps.

The worst sequence starts at step 6 with the tuning tab hidden. Next raises NewIndex to 7, sees that the tab is not visible, sets it to 8 and shows NewStep8. Back lowers it to 7, which matches nothing, so NewStep8 stays. A second Back lowers it to 6, selects the "Fps" tab, makes NewStep6 visible and collapses NewStep7. Nothing collapses NewStep8, so two panels are now visible at once.

There are quieter versions of the same fault. At step 8 another Next makes NewIndex 9 and shows nothing new, and each extra call adds one more that Back must undo first. At step 3, Back gives 2 while NewStep3 stays up. Whether the markup offers a button for each of these moves still has to be checked, but Next and Back are both public, and the page should not depend on nobody calling them at the wrong moment.

Adding the missing cases to Back would be the smallest repair, but it keeps the cause. Each case has to know which panel was showing before it, which is why case 8 in Next collapses both NewStep6 and NewStep7. Two hand-written lists of neighbours have to agree with each other and with the skip rule for tuning, and they already fail to. I prefer to describe each step once and derive both directions from that description.

So I put the eight steps into an ordered list, _newSteps. Each entry holds its panel, the tab it talks about, whether the dimming mask belongs to it, and a test for whether the step applies right now. The list is filled in the constructor after InitializeComponent, because the named panels exist only from then on. The tests are delegates, so the tuning tab is looked at when the user moves and not when the page is constructed, when MainWindow may well not be ready.

Three small methods work on that list. FindStep walks from a given number in a given direction and returns the first step that applies, or 0 if it runs off either end. ShowStep records the position and sets the visibility of every panel, so it never needs to know what was showing before. MoveStep joins them and selects the tab in between. Next and Back become calls to MoveStep with 1 and -1, and Back keeps its catch.

With the new lines, the sequence from step 6 with tuning hidden runs like this. Next asks for 7, finds that it does not apply, and settles on 8. Back asks for 7, rejects it for the same reason, and settles on 6, so one press selects "Fps" and leaves NewStep6 as the only visible panel. With the tuning tab visible, the same press from 8 shows step 7 on the "Tuning" tab. At 8, Next finds nothing further and NewIndex stays 8.

The opening of the tour fits the same model. StartTutorial shows step 1 when IsAnyAccountLogin is true and step 2 otherwise, which is simply the first step that applies, provided that step 1 carries that condition. It then calls ShowStep with the result of FindStep(1, 1). I deliberately do not use MoveStep there, because the present branch selects no tab when the tour opens, and that should stay so. Back from step 2 reaches step 1 only for someone who is logged in; otherwise it does nothing.

The mask needs care. StartTutorial turns it on before either opening step, Next turns it off and restores it only for step 2, and Back never touches it. Marking steps 1 and 2 as masked reproduces the forward behaviour and gives Back the right answer as well: going from 3 to 2 brings the mask back, where today NewIndex becomes 2 with NewStep3 on a page without its mask.

Clear has a mismatch of its own. It makes NewStep1 the visible panel while NewIndex keeps whatever it had, so dismissing at step 5 leaves the panels at 1 and the counter at 5. StartTutorial sets the number again when it shows the tour, which probably hides this in practice. Calling ShowStep(1) from Clear removes the discrepancy. That call turns the mask on, so it has to come before the lines that hide the mask and both tutorials.

One ordering change is visible when something fails. Today Next changes NewIndex and hides the mask before it calls TabClick, so an exception there leaves the position ahead of the panels. In MoveStep the tab is selected first and the position and panels follow, so a throw leaves the tour where it was. Next still lets the exception out, and Back still posts the stack trace. I am assuming that TabClick does not itself read NewIndex, which is worth a quick check.

For callers, the public surface stays put: NewIndex remains a public field, and Next, Back, Clear and StartTutorial keep their signatures. The login window and the main toolbar call StartTutorial without arguments, and they get the same opening step as before. Some comments do become false, namely those saying that Clear or a dismissal leaves NewIndex alone, so they have to change along with the code.

Tests should pin down the pairing of number and panel. After every Next or Back, exactly one NewStep panel is visible and it is the one NewIndex names. The cases worth spelling out are 6 to 8 and back to 6 with tuning hidden, 8 to 7 with it visible, repeated Next at 8, Back from 3 with the mask returning, Back from 2 in both login states, and a dismissal halfway through ending at 1 with the mask hidden. A TabClick that throws should leave both number and panel untouched.

@@ -3,8 +3,9 @@
  * clicks or the mouse wheel, and a newer step-by-step walkthrough that switches the main window's
  * tabs as it advances. StartTutorial picks the form by checking for a tutorial XML file and the
  * stored TutorialVersion, then writes "2.5" into the shared settings root and saves it so neither
- * form opens again. The walkthrough's position is kept in NewIndex, which Next and Back change and
- * then use to toggle the NewStep panels; Clear puts every panel back to its starting visibility.
+ * form opens again. The walkthrough's steps are described once in _newSteps and its position is kept
+ * in NewIndex, which Next and Back move to the nearest step that applies; Clear puts the panels and
+ * the position back to their starting state.
  * Along the way the page collects a PC nickname and an accent color and applies them to
  * SetMultipleServer.CamPageRoot, to several MainWindow controls and to application-wide brushes in
  * App.Current.Resources. Most handlers catch exceptions and post only the stack trace to
@@ -58,8 +59,9 @@
         private const string _tutorialXMLPath = "TutorialSaving.xml";
 
         /// <summary>
-        /// Current step of the new walkthrough, meaningful from 1 to 8; StartTutorial sets it to 1
-        /// or 2, Next and Back move it by one, and Clear leaves it unchanged.
+        /// Current step of the new walkthrough, from 1 to 8, always the step whose panel is visible;
+        /// StartTutorial sets it to 1 or 2, Next and Back move it to the nearest step that applies,
+        /// and Clear sets it back to 1.
         /// </summary>
         public int NewIndex = 1;
 
@@ -90,9 +92,31 @@
         /// </summary>
         private bool _isSelectColor = false;
 
+        /// <summary>
+        /// The new walkthrough in order; the entry at position n describes step n + 1, which is the
+        /// value NewIndex has while that step is shown.
+        /// </summary>
+        private readonly List<WalkthroughStep> _newSteps;
+
         public TutorialPage()
         {
             this.InitializeComponent();
+
+            // Built after InitializeComponent because the panels only exist from then on; the
+            // conditions are delegates so they are checked when the user moves, not here.
+            _newSteps = new List<WalkthroughStep>
+            {
+                // Step 1 applies only while an account is logged in.
+                new WalkthroughStep(this.NewStep1, "DashBoard", true, () => SetMultipleServer.IsAnyAccountLogin),
+                new WalkthroughStep(this.NewStep2, "DashBoard", true, () => true),
+                new WalkthroughStep(this.NewStep3, "DashBoard", false, () => true),
+                new WalkthroughStep(this.NewStep4, "DashBoard", false, () => true),
+                new WalkthroughStep(this.NewStep5, "Specs", false, () => true),
+                new WalkthroughStep(this.NewStep6, "Fps", false, () => true),
+                // Step 7 is skipped in both directions while the tuning tab is hidden.
+                new WalkthroughStep(this.NewStep7, "Tuning", false, () => MainWindow.MainSectionSwitch.TuningTab.Visibility == Visibility.Visible),
+                new WalkthroughStep(this.NewStep8, "DashBoard", false, () => true)
+            };
         }
 
         /// <summary>
@@ -104,8 +128,8 @@
         {
             try
             {
-                // Resets every panel first so the branch below starts from a known state: overlay
-                // hidden and only NewStep1 marked visible inside NewTutorial.
+                // Resets panels and position first so the branch below starts from a known state:
+                // overlay hidden, NewIndex 1 and only NewStep1 marked visible inside NewTutorial.
                 this.Clear();
 
                 if (System.IO.File.Exists(_tutorialXMLPath))
@@ -144,20 +168,9 @@
                         // currently shown in MainWindow.ShowCurrentHost.
                         this.ChangeLanguage();
 
-                        // Step 1 is shown only when an account is logged in; otherwise the
-                        // walkthrough opens at step 2 and NewIndex is set to match so the first
-                        // Next goes to step 3.
-                        if (SetMultipleServer.IsAnyAccountLogin)
-                        {
-                            this.NewStep1.Visibility = Visibility.Visible;
-                            this.NewIndex = 1;
-                        }
-                        else
-                        {
-                            this.NewStep1.Visibility = Visibility.Collapsed;
-                            this.NewStep2.Visibility = Visibility.Visible;
-                            this.NewIndex = 2;
-                        }
+                        // Opens at the first step that applies: step 1 when an account is logged
+                        // in, otherwise step 2. No tab is switched here.
+                        this.ShowStep(this.FindStep(1, 1));
 
                         SetMultipleServer.CamPageRoot.CAMSetting.TutorialVersion = "2.5";
                         _processXML.SaveXMLRecord<CamPageRootTabItem>(SetMultipleServer.CamPageRoot, CamPageXMLPath);
@@ -333,7 +346,7 @@
         }
 
         /// <summary>
-        /// Hides the host overlay and resets the panels; NewIndex and OldIndex keep their values.
+        /// Hides the host overlay and resets the panels and NewIndex; OldIndex keeps its value.
         /// </summary>
         private void DisMiss_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -431,60 +444,8 @@
         /// </summary>
         public void Next()
         {
-            // Increments before choosing the case, and hides the mask every time; only case 2
-            // shows it again.
-            this.NewIndex++;
-            this.TutorialMask.Visibility = Visibility.Collapsed;
-            // Step 7 is skipped when the tuning tab is hidden: from 6, Next yields 7, which
-            // becomes 8, so the final panel follows the FPS panel directly.
-            if (this.NewIndex == 7 && MainWindow.MainSectionSwitch.TuningTab.Visibility != Visibility.Visible)
-                this.NewIndex = 8;
-            // Each case first switches the main window to the tab the step describes, then swaps
-            // panels; values above 8 match no case, so NewIndex keeps growing while the display
-            // stays as is.
-            switch (this.NewIndex)
-            {
-                case 2:
-                    MainWindow.MainSectionSwitch.TabClick("DashBoard");
-                    this.TutorialMask.Visibility = Visibility.Visible;
-                    this.NewStep1.Visibility = Visibility.Collapsed;
-                    this.NewStep2.Visibility = Visibility.Visible;
-                    break;
-                case 3:
-                    MainWindow.MainSectionSwitch.TabClick("DashBoard");
-                    this.NewStep2.Visibility = Visibility.Collapsed;
-                    this.NewStep3.Visibility = Visibility.Visible;
-                    break;
-                case 4:
-                    MainWindow.MainSectionSwitch.TabClick("DashBoard");
-                    this.NewStep3.Visibility = Visibility.Collapsed;
-                    this.NewStep4.Visibility = Visibility.Visible;
-                    break;
-                case 5:
-                    MainWindow.MainSectionSwitch.TabClick("Specs");
-                    this.NewStep4.Visibility = Visibility.Collapsed;
-                    this.NewStep5.Visibility = Visibility.Visible;
-                    break;
-                case 6:
-                    MainWindow.MainSectionSwitch.TabClick("Fps");
-                    this.NewStep5.Visibility = Visibility.Collapsed;
-                    this.NewStep6.Visibility = Visibility.Visible;
-                    break;
-                case 7:
-                    MainWindow.MainSectionSwitch.TabClick("Tuning");
-
-                    this.NewStep6.Visibility = Visibility.Collapsed;
-                    this.NewStep7.Visibility = Visibility.Visible;
-                    break;
-                case 8:
-                    MainWindow.MainSectionSwitch.TabClick("DashBoard");
-                    // Both are collapsed because step 8 can be reached from step 6 (tuning
-                    // skipped) or from step 7.
-                    this.NewStep6.Visibility = Visibility.Collapsed;
-                    this.NewStep7.Visibility = Visibility.Collapsed;
-                    this.NewStep8.Visibility = Visibility.Visible;
-                    break;
-            }
+            // On the last step this does nothing, so NewIndex never passes 8.
+            this.MoveStep(1);
         }
 
         /// <summary>
@@ -494,34 +455,9 @@
         {
             try
             {
-                // Decrements first; only targets 3 through 6 change panels, so any other value
-                // leaves the display as is while NewIndex still moves, and the mask is never
-                // touched here.
-                this.NewIndex--;
-                switch (this.NewIndex)
-                {
-                    case 3:
-                        MainWindow.MainSectionSwitch.TabClick("DashBoard");
-                        this.NewStep3.Visibility = Visibility.Visible;
-                        this.NewStep4.Visibility = Visibility.Collapsed;
-                        break;
-                    case 4:
-                        MainWindow.MainSectionSwitch.TabClick("DashBoard");
-                        this.NewStep4.Visibility = Visibility.Visible;
-                        this.NewStep5.Visibility = Visibility.Collapsed;
-                        break;
-                    case 5:
-                        MainWindow.MainSectionSwitch.TabClick("Specs");
-                        this.NewStep5.Visibility = Visibility.Visible;
-                        this.NewStep6.Visibility = Visibility.Collapsed;
-                        break;
-                    case 6:
-                        MainWindow.MainSectionSwitch.TabClick("Fps");
-                        this.NewStep6.Visibility = Visibility.Visible;
-                        // Going back from step 7 collapses NewStep7 and restores the FPS step.
-                        this.NewStep7.Visibility = Visibility.Collapsed;
-                        break;
-                }
+                // On the first step that applies this does nothing, so NewIndex never drops below
+                // the step the walkthrough can open with.
+                this.MoveStep(-1);
             }
             catch (Exception ex)
             {
@@ -534,19 +470,87 @@
         /// </summary>
         public void Clear()
         {
-            // Hides both tutorials and the mask, and makes NewStep1 the only visible walkthrough
-            // panel; StartTutorial collapses it again when no account is logged in.
+            // Puts the walkthrough back on step 1 whether or not an account is logged in. This
+            // comes first because ShowStep turns the mask on for that step; the mask and both
+            // tutorials are hidden afterwards.
+            this.ShowStep(1);
             this.OldTutorial.Visibility = Visibility.Collapsed;
             this.NewTutorial.Visibility = Visibility.Collapsed;
             this.TutorialMask.Visibility = Visibility.Collapsed;
-            this.NewStep1.Visibility = Visibility.Visible;
-            this.NewStep2.Visibility = Visibility.Collapsed;
-            this.NewStep3.Visibility = Visibility.Collapsed;
-            this.NewStep4.Visibility = Visibility.Collapsed;
-            this.NewStep5.Visibility = Visibility.Collapsed;
-            this.NewStep6.Visibility = Visibility.Collapsed;
-            this.NewStep7.Visibility = Visibility.Collapsed;
-            this.NewStep8.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves the walkthrough to the nearest step that applies in the given direction and
+        /// switches the main window to the tab that step describes; does nothing at either end.
+        /// </summary>
+        /// <param name="direction">1 for forward, -1 for back</param>
+        private void MoveStep(int direction)
+        {
+            int index = this.FindStep(this.NewIndex + direction, direction);
+            if (index == 0)
+                return;
+
+            // The tab goes first: if switching fails, position and panels both stay as they were.
+            MainWindow.MainSectionSwitch.TabClick(_newSteps[index - 1].TabName);
+            this.ShowStep(index);
+        }
+
+        /// <summary>
+        /// Returns the first step that applies, looking from start in the given direction, or 0
+        /// when there is none.
+        /// </summary>
+        private int FindStep(int start, int direction)
+        {
+            for (int index = start; index >= 1 && index <= _newSteps.Count; index += direction)
+            {
+                if (_newSteps[index - 1].IsAvailable())
+                    return index;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Records the position and makes that step's panel the only visible one, whichever panel
+        /// was shown before; the mask follows the step as well.
+        /// </summary>
+        private void ShowStep(int index)
+        {
+            this.NewIndex = index;
+            for (int i = 0; i < _newSteps.Count; i++)
+            {
+                _newSteps[i].Panel.Visibility = i == index - 1 ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            this.TutorialMask.Visibility = _newSteps[index - 1].UsesMask ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// One step of the new walkthrough: what it shows, where it shows it and when it applies.
+        /// </summary>
+        private class WalkthroughStep
+        {
+            public WalkthroughStep(UIElement panel, string tabName, bool usesMask, Func<bool> isAvailable)
+            {
+                this.Panel = panel;
+                this.TabName = tabName;
+                this.UsesMask = usesMask;
+                this.IsAvailable = isAvailable;
+            }
+
+            public UIElement Panel { get; private set; }
+
+            /// <summary>
+            /// Name passed to MainSectionSwitch.TabClick when the user moves to this step.
+            /// </summary>
+            public string TabName { get; private set; }
+
+            public bool UsesMask { get; private set; }
+
+            /// <summary>
+            /// Checked on every move, so a step can start or stop applying during the walkthrough.
+            /// </summary>
+            public Func<bool> IsAvailable { get; private set; }
         }
 
         ///////////////////////////以下是舊教學用的Method///////////////////////////
